MyVector3 writes and reads its comma-separated text using the device's current culture. On a phone set to a language that uses a comma as the decimal mark, ToString produces text like "1,5,2,-0,5". TryParse then rejects it and Parse silently returns the wrong vector. In cultures that use a period for thousands, text written elsewhere, such as "1.5", can be misread. Saved or transmitted positions must read back identically on every device. The text should always use a period for decimals and a comma between components, whatever the player's locale.

MyVector3 is the serializable stand-in for a Vector3. In this program it is the type behind the Position fields of at least two item classes, so positions probably travel through its text form when they are stored or exchanged. Its text form is three numbers joined by commas. ToString builds it with string.Format and the pattern "{0:0.###},{1:0.###},{2:0.###}". TryParse and Parse both split the buffer on ',' and hand each part to float.TryParse or float.Parse.

None of these calls names a culture. string.Format without a format provider uses the current culture. So does float.Parse or float.TryParse without one, and on a Unity build the current culture follows the device's language settings. The comma is doing two jobs at once: it separates the components, and in many cultures it is also the decimal mark. Nothing stops those two uses from colliding.

Here is a concrete case under a German-style culture, where the decimal mark is ',' and the group separator is '.'. The vector (1.5, 2, -0.5) is formatted today as "1,5,2,-0,5". Splitting that on ',' gives five parts, so TryParse returns false because strs.Length is not 3. Parse does not check the count at all. It takes "1", "5" and "2" and returns (1, 5, 2), which is a silently wrong position rather than an error. Any non-integer component breaks the round trip on such a device. Only vectors whose components are all whole numbers survive, because "0.###" prints them without a decimal mark.

The reverse direction is broken too. Text written on a device with a period decimal mark, such as "1.5,2,-0.5", splits cleanly into three parts. But "1.5" is then parsed with the German culture, whose '.' is a group separator, and the default number styles for float parsing allow thousands separators. The part is probably read as 15 instead of 1.5. So data does not move safely between two players, or between the editor and a device, either.

The fix is to pin the numeric format of this text to the invariant culture on both sides. Writing uses a period as the decimal mark and no grouping. Reading interprets the period the same way regardless of the device. With that, (1.5, 2, -0.5) formats as "1.5,2,-0.5" on every machine and parses back to (1.5, 2, -0.5) on every machine. Devices whose culture already uses a period see no difference in either direction. Their output was already exactly this text.

I consider changing the component separator instead, for example to ';'. That would dodge the collision, but it changes the text for every existing user and breaks anything that reads or writes the current comma form. The comma form with period decimals is what correctly working devices produce today. Keeping it and making the other cultures conform to it is the compatible choice.

I also consider setting the thread's current culture to invariant at startup. That would fix this class as a side effect, but it would also change how every other piece of text in the game is formatted, including text meant for the player. The formatting rule belongs to this data format, so the culture belongs in these three methods. Passing CultureInfo.InvariantCulture explicitly to string.Format, float.TryParse and float.Parse keeps the change local and obvious. That needs a using for System.Globalization, which the file does not have yet.

For the number styles I pass NumberStyles.Float explicitly to both parse paths. The parameterless overloads use Float combined with AllowThousands. Under the invariant culture the only group separator is ',', and every comma has already been consumed by Split, so AllowThousands can no longer change any result. Dropping it keeps the meaning the same while stating plainly that these parts are plain decimal numbers. NumberStyles.Float still allows leading and trailing white space, a leading sign, a decimal point and an exponent. So text such as " 1.5, 2 ,3e2" is accepted exactly as before.

TryParse and Parse must agree on what a valid component is. Otherwise TryParse could approve text that Parse then reads differently. To keep them in step, I route Parse's three conversions through one small private helper that uses the same style and culture TryParse passes. That also keeps the long argument list from being repeated three times on one line. The helper is private, so nothing outside the class comes to depend on it.

The rest of the behaviour stays as it is. TryParse still requires exactly three parts and still discards the numbers. Parse still splits without checking the count. It still throws IndexOutOfRangeException when fewer than three parts exist and FormatException when a part is not a number. ToString still rounds to at most three decimals and drops trailing zeros, so (1.23456, 2, -0.5) still gives "1.235,2,-0.5". The doc comments for ToString and TryParse stay true. I add to each a sentence saying the numbers use a period whatever the device culture. The file header currently just says "comma-separated text", and I extend it so the summary states the format is culture-independent.

One consequence deserves a mention. Text that a comma-decimal device wrote in the past, like "1,5,2,-0,5", was already unreadable as the intended vector, and it stays that way. Splitting it still yields five parts. Text from such a device with only whole-number components, like "1,2,3", parses the same way before and after. So no data that reads correctly today reads differently afterwards. Only newly written text on those devices changes, and it changes from broken to correct.

The implicit conversions to and from Vector3 are not involved, and neither are the Unity serializer's handling of the public x, y and z fields. Those store floats directly rather than going through ToString. The CanvasExtensions and the vector and colour setters elsewhere do not touch culture-sensitive text. The number wrappers' ToString methods produce display text rather than a parsed format, so they are outside this task and stay as they are.

A test should run the round trip under a comma-decimal culture, such as de-DE, by setting the current thread culture around the checks. Under that culture, ToString of (1.5, 2, -0.5) must equal "1.5,2,-0.5". TryParse of that string must return true, and Parse must return (1.5, 2, -0.5). A second case should parse "1.5,2,3" under de-DE and expect x to be 1.5, not 15. Repeating the same assertions under en-US and the invariant culture confirms that period-decimal devices see identical results. A last check can confirm that "1,5,2,-0,5" is still rejected by TryParse, so the three-part rule has not loosened.

@@ -1,10 +1,12 @@
 /*
  * Small helpers: copy-and-modify setters for Unity vectors and colors, a quaternion built from an
  * angle and axis, a world-to-canvas converter, a serializable three-float vector with
- * comma-separated text, and number wrappers that store their value minus a random offset and add
- * it back on each read. The setters write through shared static scratch fields and return a copy.
+ * comma-separated text that uses invariant-culture numbers, and number wrappers that store their
+ * value minus a random offset and add it back on each read. The setters write through shared
+ * static scratch fields and return a copy.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 #region Variable Extentions
@@ -154,16 +156,18 @@
 
     /// <summary>
     /// Rounds to at most three decimals and drops trailing zeros, e.g. (1.23456, 2, -0.5) becomes
-    /// "1.235,2,-0.5".
+    /// "1.235,2,-0.5". Numbers always use a period as decimal mark, whatever the device culture,
+    /// so the comma only ever separates components and Parse reads the text back on any device.
     /// </summary>
     public override string ToString()
     {
-        return string.Format("{0:0.###},{1:0.###},{2:0.###}", x, y, z);
+        return string.Format(CultureInfo.InvariantCulture, "{0:0.###},{1:0.###},{2:0.###}", x, y, z);
     }
 
     /// <summary>
     /// Only checks for exactly three comma-separated parts that each parse as a float; the numbers
-    /// are discarded, so Parse must follow to get the vector.
+    /// are discarded, so Parse must follow to get the vector. Parts are read with a period as
+    /// decimal mark, independent of the device culture.
     /// </summary>
     public static bool TryParse(string buffer)
     {
@@ -175,7 +179,7 @@
         for (int i = 0; i < 3; i++)
         {
             float tmp;
-            success &= float.TryParse(strs[i], out tmp);
+            success &= float.TryParse(strs[i], NumberStyles.Float, CultureInfo.InvariantCulture, out tmp);
         }
         return success;
     }
@@ -183,7 +187,16 @@
     public static MyVector3 Parse(string buffer)
     {
         string[] strs = buffer.Split(',');
-        return new MyVector3(float.Parse(strs[0]), float.Parse(strs[1]), float.Parse(strs[2]));
+        return new MyVector3(ParseComponent(strs[0]), ParseComponent(strs[1]), ParseComponent(strs[2]));
+    }
+
+    /// <summary>
+    /// Reads one component with the same style and culture that TryParse checks, so both agree on
+    /// what a valid part is.
+    /// </summary>
+    static float ParseComponent(string text)
+    {
+        return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 }
 
